Confirming the M-Bus route read options with OK always writes both values back and saves the whole shared configuration to disk, even when neither checkbox was touched. Confirming settings unchanged should cost no disk write, and only options that actually changed should be written. Existing behaviour when the user changes something, including what is stored, must stay the same.

Today `Execute` loads both checkboxes from `rdtConfig`, shows the dialog, and on OK calls `storeValues`. That method calls `SetValue` for both keys and then `rdtConfig.Save()` unconditionally. The save is the expensive part. Since the object is a `ConfigurationFileXml`, it probably serialises and rewrites the whole file each time. Users often open an options dialog only to look, then close it with Enter, which the key-press handler turns into OK. So the common path pays for a full file write that changes nothing. On top of that, the key path `DataManager.rdtRoute + "\\" + DataManager.rdtMBus` is rebuilt four times, once for each `GetValue` and `SetValue` call.

I want the dialog to remember the values it loaded. `loadValues` will keep them in two private fields, `loadedMonthlyValues` and `loadedResetMinMax`, before putting them into the checkboxes. `storeValues` will compare each checkbox with its loaded value, call `SetValue` only for options that differ, and call `Save` only if at least one differed. The key path becomes one readonly field built when the form is created. I considered tracking changes through `CheckedChanged` events instead, but a user who ticks and then unticks a box would still trigger a save. Comparing with the loaded value is simpler and exact.

Take two examples. If the config holds false for both keys and the user presses OK without touching anything, the present code performs two `SetValue` calls and one `Save`; the new code performs none. If the user ticks only `chbMonthlyValues`, the present code writes both keys and saves; the new code writes only `rdtMBusMonthlyValues` and saves once. The stored result is the same in both cases.

One edge case needs thought. When a key is missing, `GetValue` returns the default false. Today, pressing OK would then write an explicit false. After the change, the key stays absent if the box is left unticked. The next read still yields false through the same default, so nothing observable changes for this dialog. A second point also needs checking. `rdtConfig` is shared through `DataManager.Instance`, so any code that sets values without saving may have relied on this dialog's save to flush them. That is probably not the case, because the dialog itself pairs its writes with an explicit `Save`, but it still has to be confirmed. Cancel behaviour is untouched, since `storeValues` is still only reached on OK. The single caller keeps calling `Execute()` with no arguments.

A test should pin three things: OK without changes leaves the file untouched and never calls `Save`; changing one box writes only that key and saves once; and a toggle-and-revert before OK counts as unchanged. The existing comment in `storeValues` about matching path and key names stays valid. I will extend it to say why the save is skipped.

@@ -27,6 +27,17 @@
 	/// </summary>
 	private SelmeVia.ConfigurationFileXml rdtConfig = DataManager.Instance.RdtConfig;
 
+	/// <summary>
+	/// Key path of the route M-Bus options; built once instead of on every read and write.
+	/// </summary>
+	private readonly string mbusKeyPath = DataManager.rdtRoute + "\\" + DataManager.rdtMBus;
+
+	/// <summary>
+	/// Values as loaded, so storeValues can skip writing and saving when nothing changed.
+	/// </summary>
+	private bool loadedMonthlyValues;
+	private bool loadedResetMinMax;
+
 	public DiRouteReadOptionsMBus() {
 	    InitializeComponent();
 	}
@@ -46,18 +57,30 @@
 	}
 
 	private void loadValues() {
-	    chbMonthlyValues.Checked = 
-		(bool)rdtConfig.GetValue(DataManager.rdtRoute + "\\" + DataManager.rdtMBus, DataManager.rdtMBusMonthlyValues, typeof(bool), false);
-		chbResetMinMax.Checked = 
-		(bool)rdtConfig.GetValue(DataManager.rdtRoute + "\\" + DataManager.rdtMBus, DataManager.rdtMBusResetMinMax, typeof(bool), false);
+	    loadedMonthlyValues = 
+		(bool)rdtConfig.GetValue(mbusKeyPath, DataManager.rdtMBusMonthlyValues, typeof(bool), false);
+		loadedResetMinMax = 
+		(bool)rdtConfig.GetValue(mbusKeyPath, DataManager.rdtMBusResetMinMax, typeof(bool), false);
+	    chbMonthlyValues.Checked = loadedMonthlyValues;
+	    chbResetMinMax.Checked = loadedResetMinMax;
 	}
 
 	private void storeValues() {
 	    // The same path and key names as in loadValues must be used, or the values will not
-	    // round-trip.
-	    rdtConfig.SetValue(DataManager.rdtRoute + "\\" + DataManager.rdtMBus, DataManager.rdtMBusMonthlyValues, chbMonthlyValues.Checked);
-		rdtConfig.SetValue(DataManager.rdtRoute + "\\" + DataManager.rdtMBus, DataManager.rdtMBusResetMinMax, chbResetMinMax.Checked);
+	    // round-trip. Saving writes the configuration file, so it is skipped when the user
+	    // confirmed without changing anything.
+	    bool changed = false;
+	    if (chbMonthlyValues.Checked != loadedMonthlyValues) {
+		rdtConfig.SetValue(mbusKeyPath, DataManager.rdtMBusMonthlyValues, chbMonthlyValues.Checked);
+		changed = true;
+	    }
+	    if (chbResetMinMax.Checked != loadedResetMinMax) {
+		rdtConfig.SetValue(mbusKeyPath, DataManager.rdtMBusResetMinMax, chbResetMinMax.Checked);
+		changed = true;
+	    }
+	    if (changed) {
 		rdtConfig.Save();
+	    }
 	}
 
 	private Boolean validate() {
